A list variable changes silently. Whoever displays or follows one cannot learn that an element was set or added, or that the list was emptied, refilled, loaded or given another value type, and must reread it all to be safe. Let interested code be told of each such change, with the positions touched, counted from 1. Several changes made together should be able to arrive as one notice. A copy of a list must not report to the original's listeners. A value that cannot be stored should leave the list at its old length.

The list has a handful of ways to change: SetElement, Add, Clear, SetValues, Load and the ValueType setter. Each of them writes straight to _items or _valueType and returns. Nothing in those lines gives other code a chance to hear about it, so the only way to know whether a list has moved on is to read it again and compare.

That matters because lists are shown as well as computed with. The data grid puts a list's ToString text into a cell, and the table editor clears a list and looks at its ValueType. Text taken from a list at one moment goes stale at the next SetElement, and the code holding that text has no signal to refresh. The list is the one place that all these writes pass through, so it is the right place to speak from.

I add an event, ListChanged, raised after the write is done, so a handler that reads the list sees the new state. Its arguments carry FirstIndex, LastIndex and IsReset. A bare "something changed" would be less code, but a listener showing a long list would then redraw everything for one element. The positions are already known at the point of the write, so passing them on costs next to nothing. They count from 1, as idx does in SetElement.

SetElement is the interesting case, because it may touch more than the element asked for. Take a list holding "a" and "b" and a call SetElement(5, "x"). Under the present lines the loop adds empty elements until there are five, the last slot gets the value, and nobody hears of it. Under the new lines the list ends up the same, and the notice says 3 to 5. Reporting only 5 would be wrong, since 3 and 4 did not exist before. For SetElement(2, "y") on the same two elements the notice says 2 to 2.

The first position is therefore the smaller of idx and the old count plus one, and it has to be worked out before the loop grows the list. I also move the FromValue call ahead of the loop. Today the list grows first and converts afterwards, so a conversion that throws would leave the extra empty elements behind. With a notice in play that would be a change nobody is told about. Converting first means that a refused value leaves the list as it was. The check that idx is at least 1 still comes before everything.

Clear, SetValues and Load replace the contents as a whole, so they report a reset, with 1 to the current count as the range. After a Clear that makes the range 1 to 0, which is why IsReset exists as a flag of its own: a listener should test it first and simply reread. Clear on a list that is already empty returns without a notice, because nothing has changed. SetValues and Load always tell, since comparing old and new contents is not worth the effort.

The value type is not an element, but it does affect how a list is treated by an editor, so a change of it counts as a reset too. Assigning the type the list already has stays quiet. Load writes the field _valueType directly and so does not go through the setter. That is what I want, because the reset at the end of Load covers both the type and the elements in one notice.

Load can also end badly. LoadItems returns false when an element cannot be read, and by then the earlier elements may already be in _items. The list has changed even though loading failed, so the notice must go out in that case as well. A finally block around the LoadItems call does this for the true result, the false result and an exception alike, and the value returned to the caller is the same as now.

Single notices are right for single writes, but a caller filling a list would set off one per element. The XML node sort, for example, calls Clear and then SetValues, which would be two resets where one is enough. So I add BeginUpdate and EndUpdate. While an update is open, notices are merged into one pending range, and the outermost EndUpdate raises it. Existing callers need not use the pair; without it they still behave correctly, only with more notices for any listener.

Merging takes the lowest first position, the highest last position, and a reset if any part was one. Starting from two elements, BeginUpdate, Add, Add, SetElement(1, "z") and EndUpdate give one notice for 1 to 4. If a Clear falls inside the update, the stored range may refer to positions that are gone. EndUpdate therefore does not trust the range for a reset and has OnListReset take the count afresh. Without a reset these methods never shrink the list, so the merged range stays within it.

Updates can nest, which the depth counter handles, and an update in which nothing changes ends silently. EndUpdate with no open update throws InvalidOperationException, since an unbalanced call is a mistake in the caller and would otherwise drive the counter below zero. The pending notice is taken out of its field before it is raised, so a handler that opens an update of its own starts clean.

Clone needs care because it begins with MemberwiseClone, which copies every field. That would include the handlers behind the event, the update depth and the pending notice. A copy would then report to listeners who subscribed to the original, and a copy taken during an open update would hold its notices back for good, since nobody would think to close it. All three are cleared on the copy right away.

AseTableRow derives from AseListVar and can reach _items because the field is protected. If it writes there directly, which I still have to check, those writes stay silent. For that reason OnListChanged and OnListReset are protected, so that a row can report its own changes. There is another limit: an element handed out by EnumItems is an AseVariable that a caller can probably write to directly, and the list does not hear of that. The class comment says so, because watching every element would reach well beyond this class.

Tests should pin down the range for growth past the end, for replacing inside the list and for Add, and a reset from Clear, SetValues and a Load that returns false. They should also check that setting the same ValueType or clearing an empty list raises nothing, that nested updates give exactly one notice, and that Add followed by Clear within an update reports a reset with LastIndex 0. One more test should clone a list with a listener attached, change the clone, and see the listener stay quiet. Lists nobody listens to keep their contents and results as before.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// A list variable: elements counted from 1, each an AseVariable, and the type of value the
 	/// list is meant to hold. Saved as &lt;list type="..."&gt; with one element a member.
+	/// ListChanged tells of changes made through the list; a value written straight to one of its
+	/// elements is not told.
 	/// </summary>
 	public class AseListVar : AseVariable
 	{
 		protected List<AseVariable> _items = new List<AseVariable>();
 		private AseValueType _valueType = AseValueType.Unknown;
+		private int _updateDepth;
+		private AseListChangedEventArgs _pending;
+
+		/// <summary>
+		/// Raised after elements were set or added, or the list as a whole or its type changed.
+		/// </summary>
+		public event EventHandler<AseListChangedEventArgs> ListChanged;
 
 		public AseListVar()
 		{
@@ -28,7 +37,13 @@
 		public AseValueType ValueType
 		{
 			get { return _valueType; }
-			set { _valueType = value; }
+			set
+			{
+				if (_valueType == value)
+					return;
+				_valueType = value;
+				OnListReset();
+			}
 		}
 
 		public int Count { get { return _items.Count; } }
@@ -57,19 +72,49 @@
 		{
 			if (idx < 1)
 				throw new ArgumentOutOfRangeException("idx", "List elements count from 1");
+			AseVariable item = FromValue(value);
+			int firstIdx = Math.Min(idx, _items.Count + 1);
 			while (_items.Count < idx)
 				_items.Add(new AseSingleVar());
-			_items[idx - 1] = FromValue(value);
+			_items[idx - 1] = item;
+			OnListChanged(firstIdx, idx, false);
 		}
 
 		public void Add(object value)
 		{
 			_items.Add(FromValue(value));
+			OnListChanged(_items.Count, _items.Count, false);
 		}
 
 		public void Clear()
 		{
+			if (_items.Count == 0)
+				return;
 			_items.Clear();
+			OnListReset();
+		}
+
+		/// <summary>
+		/// Holds ListChanged back until the matching EndUpdate, which tells of all changes at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("The list has no open update to end");
+			_updateDepth--;
+			if (_updateDepth > 0 || _pending == null)
+				return;
+			AseListChangedEventArgs pending = _pending;
+			_pending = null;
+			if (pending.IsReset)
+				OnListReset();
+			else
+				OnListChanged(pending.FirstIndex, pending.LastIndex, false);
 		}
 
 		public IEnumerable<AseVariable> EnumItems()
@@ -80,11 +125,15 @@
 		public void SetValues(AseVariable[] values)
 		{
 			_items = new List<AseVariable>(values);
+			OnListReset();
 		}
 
 		public override AseVariable Clone()
 		{
 			AseListVar list = (AseListVar)MemberwiseClone();
+			list.ListChanged = null;
+			list._updateDepth = 0;
+			list._pending = null;
 			list._items = new List<AseVariable>(_items.Count);
 			foreach (AseVariable item in _items)
 				list._items.Add(item == null ? null : item.Clone());
@@ -100,7 +149,9 @@
 				try { _valueType = (AseValueType)Enum.Parse(typeof(AseValueType), type, true); }
 				catch (ArgumentException) { }
 			}
-			return LoadItems(node, _items);
+			// a load that fails half way has changed the list too
+			try { return LoadItems(node, _items); }
+			finally { OnListReset(); }
 		}
 
 		internal static bool LoadItems(XPathNavigator node, List<AseVariable> items)
@@ -124,6 +175,32 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Tells of a change to the elements firstIdx to lastIdx (from 1), or adds it to the open update.
+		/// </summary>
+		protected void OnListChanged(int firstIdx, int lastIdx, bool isReset)
+		{
+			if (_updateDepth > 0)
+			{
+				if (_pending != null)
+				{
+					firstIdx = Math.Min(firstIdx, _pending.FirstIndex);
+					lastIdx = Math.Max(lastIdx, _pending.LastIndex);
+					isReset = isReset || _pending.IsReset;
+				}
+				_pending = new AseListChangedEventArgs(firstIdx, lastIdx, isReset);
+				return;
+			}
+			EventHandler<AseListChangedEventArgs> handler = ListChanged;
+			if (handler != null)
+				handler(this, new AseListChangedEventArgs(firstIdx, lastIdx, isReset));
+		}
+
+		protected void OnListReset()
+		{
+			OnListChanged(1, _items.Count, true);
+		}
+
 		protected void SaveItems(XmlWriter writer)
 		{
 			foreach (AseVariable item in _items)
@@ -138,4 +215,28 @@
 			return string.Join(", ", texts.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// The elements a change touched, counted from 1. On a reset the whole list is to be read
+	/// again; LastIndex is then its length, 0 when it is empty.
+	/// </summary>
+	public class AseListChangedEventArgs : EventArgs
+	{
+		private readonly int _firstIndex;
+		private readonly int _lastIndex;
+		private readonly bool _isReset;
+
+		public AseListChangedEventArgs(int firstIndex, int lastIndex, bool isReset)
+		{
+			_firstIndex = firstIndex;
+			_lastIndex = lastIndex;
+			_isReset = isReset;
+		}
+
+		public int FirstIndex { get { return _firstIndex; } }
+
+		public int LastIndex { get { return _lastIndex; } }
+
+		public bool IsReset { get { return _isReset; } }
+	}
 }
